Distributing a shared deductible runs through several ranked passes. After the overage pass, each one writes out its own loop, cap, running remainder and stop check, so the rule that makes a pass different is buried in bookkeeping. The same "take the lesser of these two amounts" comparison is also spelled out inline across the advance payment, coinsurance and policy limit calculations, where a swapped operand would be easy to miss. State the cap and the pass bookkeeping once each, so a reader sees only what each coverage can absorb. Every calculated amount must stay exactly as it is today.

The shared deductible distribution starts by giving each ranked coverage the lesser of its overage and whatever is left, and then walks the same rankings again with different rules. There is a pass for RC overage above the ACV overage, one for amounts already charged on the payment tracker, one for each coverage's remaining total, one for coverages with replacement services, and one for recoverable depreciation. Each takes what it can, in ranking order, until the deductible is gone.

Only the absorption rule differs between those five passes. The rest is the same every time: skip a null ranking, cap the amount at `totalAvailableDed`, call `_deduct.Add`, subtract from the remainder, and return once the remainder compares as zero or less. That skeleton is written out five times with small differences in shape. The recoverable depreciation pass, for example, wraps the update in an `if` and keeps its stop check outside it, so I have to read closely to satisfy myself that it behaves like the others.

The cap is the smaller half of the same problem. The pattern `SysMath.CompareDoubles(a, b) > 0 ? b : a` appears in the advance payment residuals, the coinsurance figures and the over-limit amounts, as well as in every deductible pass. Each copy names both operands twice, so a swap turns a cap into a floor and still compiles. One copy is an `if` that overwrites `minimumResidualPerCoverage` instead of a conditional expression, which hides that it is the same rule.

I want two small pieces. `CapAt` takes an amount and a cap and holds the comparison. `AddDeductByRanking` holds the loop, and is given a function that says how much a ranked coverage can absorb. The distribution method then becomes a sequence of passes, each with its condition and its rule on view, and each returning early when the deductible is used up.

`Math.Min` would be the obvious shortcut for the cap, and the tracker rule already uses it for one step. I do not want it as the replacement, because `CompareDoubles` probably treats values that are very close as equal. In that case the present code returns the first operand, while `Math.Min` returns whichever is smaller by the last bits. `CapAt` therefore keeps the existing comparison, and the tracker rule keeps its own `Math.Min` and `Math.Max` as they stand.

For the same reason operand order matters at one spot. `_amtOverLimitsResRCPWIAdj` compares `maxManRCPWI` against `ManRCPWI`, the reverse of its neighbours. The result is the smaller value either way, but when the two compare as equal the present code yields `maxManRCPWI`. I pass them to `CapAt` in that same order rather than tidying it, since this work is not supposed to move any figure.

Some passes leave coverages out altogether. The RC overage pass skips those that apply to ACV, the replacement services pass skips those without a positive amount, and the depreciation pass skips both ACV coverages and those without positive depreciation. Returning 0 for these would probably give the same totals, but it would call `_deduct.Add` where there is no call now. The absorption functions return a nullable double instead, with null meaning that the coverage takes no part.

The overage pass does not join the shared loop, and that is deliberate. It uses `_deduct.Set` rather than `Add`, and it does not stop when the deductible runs out, so later coverages still get an explicit 0. It also replaces the full amount first given to the lead coverage. Putting it through a loop that adds and exits early would break both points, so it keeps its own loop and only borrows the cap.

Timing inside the tracker pass also needs care. Its rule reads the deductible a coverage already holds, which earlier passes have changed. `AddDeductByRanking` calls the function for one coverage immediately before adding to that coverage, so the read happens at the same moment as now. Computing all absorbable amounts up front would be a different design, and would go wrong if a coverage ever appeared twice in the rankings.

Take a shared deductible of 1000 with no overage, no tracker payments, and two ranked coverages whose remaining totals are 600 and 900. Today the general pass gives the first 600 and leaves 400, then compares 900 with 400, gives the second 400 and returns. Under the new form the function returns 600 and then 900, `CapAt` yields 600 and then 400, the remainder reaches 0, and the true result makes the method return at the same point.

For the RC overage rule, take a coverage that does not apply to ACV, with RC overage 1000, overage 600 and 250 of the deductible left. The present lines compute 400, cap it at 250 and stop. The new function returns 400, the cap gives 250, and the pass reports that nothing remains. On the advance payment side, the example already in the comment holds as well: a residual of 700 with a cap of 450 is still 450.

The conditions on whole passes stay in the distribution method. The `fix53606` and `_useNew28Calc` flags, and the tracker test with its collapse-on-print exclusion, sit in front of the call with a short-circuiting `&&`, so a pass whose condition fails never runs. The order of passes does not change, and neither does the final step that puts any remainder on one coverage. The method keeps its signature, and so do the calculations that the accumulation code calls.

Several comments beside the caps refer to other code by line number, such as the residual cap "at line 54" or the lead amount "from line 341". Such references go wrong as soon as code moves, and this work shortens one long method and adds new ones below it. Where I am already changing the neighbouring line, I reword the comment to name the value it means. The remarks that explain individual passes move with their rules, so nothing a maintainer relies on to understand the order is lost.

A test should pin the distribution per coverage, not just its sum: a deductible that runs out inside each pass, one that survives into the final remainder step, a coverage skipped by each rule, and a tracker amount below what the coverage already holds, which must add 0. It should also check that coverages after the exhaustion point in the overage pass hold 0. For the caps, a pair below, above and equal to the limit is enough. One thing still to check is that no other part of this partial class already uses the new helper names.

@@ -55,7 +55,7 @@
         // The residual is capped at the most that recoverable depreciation can still absorb after
         // coinsurance, deductible, limit and salvage residuals. Example: residual 700, cap 450
         // gives 450.
-        double resAdjusted = (SysMath.CompareDoubles(residualForAdvancePayments, minResidual) > 0) ? minResidual : residualForAdvancePayments;
+        double resAdjusted = CapAt(residualForAdvancePayments, minResidual);
         _advancePmtsResidualAdj.Set(covID, resAdjusted);
 
         // ============================================================================================================
@@ -74,7 +74,7 @@
           _srResidualACVPWIAdj.GetAmountByID(covID), 2));
         // The PWI residual is the part of the advance payment that was not applied against ACV,
         // capped at what PWI can still absorb.
-        _advancePmtsResidualACVPWIAdj.Set(covID, SysMath.CompareDoubles(pwiResidual, adjACVResidualPWI) > 0 ? adjACVResidualPWI : pwiResidual);
+        _advancePmtsResidualACVPWIAdj.Set(covID, CapAt(pwiResidual, adjACVResidualPWI));
         // ============================================================================================================
         // Non-PWI Residual = A - H
         // Step 1 - Calculate residual non pwi
@@ -86,9 +86,9 @@
         double adjRCResidualNonPWI = SysMath.AtLeastZero(SysMath.Round(
           _rcvWithAddonsPWI.GetAmountByID(covID) - _coinsRCAdjPWI.GetAmountByID(covID) - _deductResidualRCPWIAdj.GetAmountByID(covID) - _amtOverLimitsResRCPWIAdj.GetAmountByID(covID) -
           _srResidualRCPWIAdj.GetAmountByID(covID), 2));
-        // The non-PWI residual is what the residual cap at line 54 cut off, again capped against
-        // the PWI amount after its own adjustments.
-        _advancePmtsResidualRCPWIAdj.Set(covID, SysMath.CompareDoubles(residualRCNonPWI, adjRCResidualNonPWI) > 0 ? adjRCResidualNonPWI : residualRCNonPWI);
+        // The non-PWI residual is what capping resAdjusted at minResidual cut off, again capped
+        // against the PWI amount after its own adjustments.
+        _advancePmtsResidualRCPWIAdj.Set(covID, CapAt(residualRCNonPWI, adjRCResidualNonPWI));
       }
     }
 
@@ -161,11 +161,11 @@
         // coinsurance a coverage can absorb.
         double minimumCoinsuranceablePerCoverage = _useNew28Calc ? amount : amount - _rcvReplServ.GetAmountByID(covID);
         // The ACV penalty is capped at the coverage amount it can come from. Any part above the
-        // cap is carried into the PWI figures at line 162.
-        double coinsuranceAdjusted = SysMath.Round(SysMath.CompareDoubles(acvCoins, minimumCoinsuranceablePerCoverage) > 0 ? minimumCoinsuranceablePerCoverage : acvCoins, 2);
+        // cap is carried into the ACV PWI figures through nonPwiCoinsurance.
+        double coinsuranceAdjusted = SysMath.Round(CapAt(acvCoins, minimumCoinsuranceablePerCoverage), 2);
         _coinsACVAdj.Set(covID, coinsuranceAdjusted); // coins is increased to be total of normal and pwi coins..., adjust, to get normal...
         double minimumCoinsuranceablePerCoverageRCAdj = _rtManualAdj.GetRecDeprecWithAddons(covID);
-        double coinsuranceRCNonAdj = (SysMath.CompareDoubles(rcCoins, minimumCoinsuranceablePerCoverageRCAdj) > 0 ? minimumCoinsuranceablePerCoverageRCAdj : rcCoins);
+        double coinsuranceRCNonAdj = CapAt(rcCoins, minimumCoinsuranceablePerCoverageRCAdj);
         _coinsRCAdj.Set(covID, coinsuranceRCNonAdj); // coins is inflated..., adjust, to get normal...
         // ========================== PWI Calculations =========================
 
@@ -182,7 +182,7 @@
           double pwiCoinsTotal = SysMath.Round(nonPwiCoinsurance + coinsurancePWI, 2);
           _coinsACVPWI.Set(covID, pwiCoinsTotal);
           // The total PWI coinsurance never goes above the PWI amount itself.
-          _coinsACVAdjPWI.Set(covID, SysMath.CompareDoubles(pwiCoinsTotal, pwiAmount) > 0 ? pwiAmount : pwiCoinsTotal);
+          _coinsACVAdjPWI.Set(covID, CapAt(pwiCoinsTotal, pwiAmount));
         }
         
         if (rcSelected)
@@ -192,7 +192,7 @@
           double nonPwiCoinsurance = SysMath.AtLeastZero(SysMath.Round(rcCoins - coinsuranceRCNonAdj, 2));
           double pwiCoinsTotal = SysMath.Round(nonPwiCoinsurance + coinsurancePWI, 2);
           _coinsRCPWI.Set(covID, pwiCoinsTotal);
-          _coinsRCAdjPWI.Set(covID, SysMath.CompareDoubles(pwiCoinsTotal, pwiAmount) > 0 ? pwiAmount : pwiCoinsTotal);   
+          _coinsRCAdjPWI.Set(covID, CapAt(pwiCoinsTotal, pwiAmount));
         }
 
       }
@@ -249,11 +249,11 @@
         // ........ ACV .........
         double coinsAdjDiff = SysMath.AtLeastZero(minimumOverageablePerCoverage - _coinsACVAdj.GetAmountByID(covID) - _deductAdjACV.GetAmountByID(covID));
         double amtOverRepl = _rtManualAdj.GetAmtOverLimitsACV(covID);
-        _amtOverLimitsACVAdj.Set(covID, SysMath.CompareDoubles(amtOverRepl, coinsAdjDiff) > 0 ? coinsAdjDiff : amtOverRepl);
+        _amtOverLimitsACVAdj.Set(covID, CapAt(amtOverRepl, coinsAdjDiff));
         // ........ RC .........
         coinsAdjDiff = SysMath.AtLeastZero(minimumOverageablePerCoverage - _deductAdjRC.GetAmountByID(covID));
         double amtOverFullRepl = _amtOverLimitsRC.GetAmountByID(covID);
-        _amtOverLimitsRCAdj.Set(covID, SysMath.CompareDoubles(amtOverFullRepl, coinsAdjDiff) > 0 ? coinsAdjDiff : amtOverFullRepl);
+        _amtOverLimitsRCAdj.Set(covID, CapAt(amtOverFullRepl, coinsAdjDiff));
 
         // ........ Residual .........
         double residualNonPWI = SysMath.AtLeastZero(SysMath.Round(_rtManualAdj.GetAmtOverLimitsRC(covID) - _amtOverLimitsRCAdj.GetAmountByID(covID), 2));
@@ -263,21 +263,21 @@
         double minimumResidualCalc = SysMath.AtLeastZero(SysMath.Round(_rtManualAdj.GetRecDeprecWithAddons(covID) - _coinsRCAdj.GetAmountByID(covID), 2) - _deductResidual.GetAmountByID(covID));
         // The adjusted residual is the smaller of the raw residual and what recoverable
         // depreciation can still absorb after coinsurance and the deductible residual.
-        if (SysMath.CompareDoubles(minimumResidualPerCoverage, minimumResidualCalc) > 0) minimumResidualPerCoverage = minimumResidualCalc;
+        minimumResidualPerCoverage = CapAt(minimumResidualPerCoverage, minimumResidualCalc);
         _amtOverLimitsResAdj.Set(covID, SysMath.AtLeastZero(minimumResidualPerCoverage));
 
         // ACV = (ACV NON-PWI over) + (COV NON-PWI PWI Over)
         double ManACVPWI = SysMath.Round(SysMath.AtLeastZero(_amtOverLimitsACV.GetAmountByID(covID) - _amtOverLimitsACVAdj.GetAmountByID(covID)) + limitInfo.PWIPortionOfRCOverage, 2);
         _amtOverLimitsResACVPWI.Set(covID, SysMath.Round(ManACVPWI, 2));
         double maxManACVPWI = SysMath.AtLeastZero(SysMath.Round(_rcvWithAddonsPWI.GetAmountByID(covID) - _coinsACVAdjPWI.GetAmountByID(covID) - _deductResidualACVPWIAdj.GetAmountByID(covID), 2));
-        _amtOverLimitsResACVPWIAdj.Set(covID, SysMath.CompareDoubles(ManACVPWI, maxManACVPWI) > 0 ? maxManACVPWI : ManACVPWI);
-        // The RC PWI overage is the part of the residual cut off at line 240.
+        _amtOverLimitsResACVPWIAdj.Set(covID, CapAt(ManACVPWI, maxManACVPWI));
+        // The RC PWI overage is the part of residualNonPWI that minimumResidualPerCoverage cut off.
         double ManRCPWI = SysMath.Round(SysMath.AtLeastZero(residualNonPWI - minimumResidualPerCoverage), 2);
         _amtOverLimitsResRCPWI.Set(covID, ManRCPWI);
         double maxManRCPWI = SysMath.AtLeastZero(SysMath.Round(_rcvWithAddonsPWI.GetAmountByID(covID) - _coinsRCAdjPWI.GetAmountByID(covID), 2) - _deductResidualRCPWIAdj.GetAmountByID(covID));
         // This takes the smaller of the two values, so the RC PWI overage never goes above what
-        // PWI can absorb.
-        _amtOverLimitsResRCPWIAdj.Set(covID, SysMath.CompareDoubles(maxManRCPWI, ManRCPWI) > 0 ? ManRCPWI : maxManRCPWI);
+        // PWI can absorb. When both compare as equal, the PWI maximum is the one reported.
+        _amtOverLimitsResRCPWIAdj.Set(covID, CapAt(maxManRCPWI, ManRCPWI));
 
         // ========================== Debug =========================
         double manOverRC = SysMath.Round(_rtManualAdj.GetAmtOverLimitsRC(covID), 2) - _amtOverLimitsRC.GetAmountByID(covID);
@@ -401,30 +401,20 @@
       {
         if (dedRankInfo == null) continue;
         // Each ranked coverage first gets the lesser of its overage and what is left of the shared
-        // deductible. Set replaces the lead coverage's full amount from line 341, so the lead
+        // deductible. Set replaces the full amount first given to the lead coverage, so the lead
         // keeps that amount only if no ranking entry covers it.
-        double appliesAmt = SysMath.CompareDoubles(dedRankInfo.Overage, totalAvailableDed) > 0 ? totalAvailableDed : dedRankInfo.Overage;
+        double appliesAmt = CapAt(dedRankInfo.Overage, totalAvailableDed);
         _deduct.Set(dedRankInfo.CoverageID, appliesAmt);
         totalAvailableDed -= appliesAmt;
       }
       // Once the overage pass has used up the shared deductible, nothing further is distributed.
       if (SysMath.CompareDoubles(totalAvailableDed, 0) <= 0) return;
 
-      if (fix53606) // Apply deductible to non-apply to acv overage first
-      {
-        foreach (DedRankingInfo dedRankInfo in rankings)
-        {
-          if ((dedRankInfo == null) || dedRankInfo.IsApplyToACV) continue;
-          // With this flag set, coverages that do not apply to ACV take the part of their RC
-          // overage above the ACV overage before any payment based pass. Example: RC overage 1000,
-          // overage 600 gives 400.
-          double amtOvrRC = SysMath.AtLeastZero(dedRankInfo.RCOverage - dedRankInfo.Overage);
-          double appliesAmt = SysMath.CompareDoubles(amtOvrRC, totalAvailableDed) > 0 ? totalAvailableDed : amtOvrRC;
-          _deduct.Add(dedRankInfo.CoverageID, appliesAmt);
-          totalAvailableDed -= appliesAmt;
-          if (SysMath.CompareDoubles(totalAvailableDed, 0) <= 0) return;
-        }
-      }
+      // Each pass below adds to what the coverages already hold, in ranking order. The method ends
+      // as soon as a pass has used up the shared deductible.
+
+      // Apply deductible to non-apply to acv overage first
+      if (fix53606 && AddDeductByRanking(rankings, GetAbsorbableRCOverage, ref totalAvailableDed)) return;
 
       // -------- Start of 28 reset changes --------
       bool is28Reset = _projAmts.EstData.IsDefect27_5ResetRepriceFlagSet();
@@ -432,79 +422,20 @@
       // This payment tracker pass runs before the general pass so coverages already charged on the
       // tracker are filled first. It is skipped when the old TOL collapses on print.
       if (!_projAmts.EstData.Adm.CoverageLossInfo.CollapseOldTOLOnPrint && // Only old TOL is collapsible
-          (_projAmts.EstData.PaymentTracker.Generated && _projAmts.EstData.PaymentTracker.ACVPaymentMade()))
-      { // The payment tracker has been started and ACV payment has been made.  Need to repopulate the deductible fields
-        //  on the coverages according to the sooner of whatever has already been deducted on the payment tracker's deducts doc
-
-        // Distribute to products with the highest ACV based on ACV at [covID], applies to products's payment. Add is for already existing.
-        foreach (DedRankingInfo dedRankInfo in rankings)
-        {
-          if (dedRankInfo == null) continue;
-
-          int covID = dedRankInfo.CoverageID;
-          double totalSoFar = GetTotalSoFar(dedRankInfo, covID, is28Reset, true);
-          double deductAmt = _deduct.GetAmountByID(covID);
-          double ptDeductAmt = _ptDeds.GetAmountByID(covID);
-          // Do not pile on deductible beyond what was already deducted
-          double remainderUntilTarget = Math.Max(Math.Min(totalSoFar, ptDeductAmt) - deductAmt, 0);
-          // Do not pile on deductible beyond the allowable deductible
-          double finalDeductAmt = SysMath.CompareDoubles(remainderUntilTarget, totalAvailableDed) > 0 ? totalAvailableDed : remainderUntilTarget;
-          _deduct.Add(covID, finalDeductAmt);
-          totalAvailableDed -= finalDeductAmt;
-          if (SysMath.CompareDoubles(totalAvailableDed, 0) <= 0) return; // all out so done
-        }
-      }
-
-      // Distribute to products with the highest ACV based on ACV at [covID], applies to products. Add is for already existing.
-      foreach (DedRankingInfo dedRankInfo in rankings)
-      {
-        if (dedRankInfo == null) continue;
-        int covID = dedRankInfo.CoverageID;
-        double totalSoFar = GetTotalSoFar(dedRankInfo, covID, is28Reset, true);
-        // Each coverage absorbs at most its own remaining total (see GetTotalSoFar). The rest
-        // moves down the ranking in order.
-        double finalDeductAmt = SysMath.CompareDoubles(totalSoFar, totalAvailableDed) > 0 ? totalAvailableDed : totalSoFar;
-        _deduct.Add(covID, finalDeductAmt);
-        totalAvailableDed -= finalDeductAmt;
-        if (SysMath.CompareDoubles(totalAvailableDed, 0) <= 0) return; // all out so done
-      }
+          _projAmts.EstData.PaymentTracker.Generated && _projAmts.EstData.PaymentTracker.ACVPaymentMade() &&
+          AddDeductByRanking(rankings, rank => GetAbsorbableTrackerDeduct(rank, is28Reset), ref totalAvailableDed)) return;
+
+      // Distribute to products with the highest ACV based on ACV at [covID], applies to products.
+      // Each coverage absorbs at most its own remaining total (see GetTotalSoFar). The rest
+      // moves down the ranking in order.
+      if (AddDeductByRanking(rankings, rank => GetTotalSoFar(rank, rank.CoverageID, is28Reset, true), ref totalAvailableDed)) return;
       // -------- End of 28 reset changes --------
 
       // Continue dist to products with the highest ACV based on ACV at [covID], only those with replacement services
-      if (_useNew28Calc)
-      {
-        foreach (DedRankingInfo dedRankInfo in rankings)
-        {
-          if (dedRankInfo == null) continue;
-          int covID = dedRankInfo.CoverageID;
-          // This pass only reaches coverages with replacement services. It passes false so
-          // replacement services are not subtracted, which lets these coverages absorb more than
-          // in the previous pass.
-          if (SysMath.IsZeroOrNegative(_rcvReplServ.GetAmountByID(covID))) continue; //skip
-          double totalSoFar = GetTotalSoFar(dedRankInfo, covID, is28Reset, false);
-          double finalDeductAmt = SysMath.CompareDoubles(totalSoFar, totalAvailableDed) > 0 ? totalAvailableDed : totalSoFar;
-          _deduct.Add(covID, finalDeductAmt);
-          totalAvailableDed -= finalDeductAmt;
-          if (SysMath.CompareDoubles(totalAvailableDed, 0) <= 0) return; // all out so done
-        }
-      }
+      if (_useNew28Calc && AddDeductByRanking(rankings, rank => GetAbsorbableWithReplServ(rank, is28Reset), ref totalAvailableDed)) return;
 
       // Continue dist to items with recoverable depreciation with addons that do not apply to ACV, and is non-zero.
-      foreach (DedRankingInfo dedRankInfo in rankings)
-      {
-        if (dedRankInfo == null) continue;
-        int covID = dedRankInfo.CoverageID;
-        double recDeprWithAddons = _recoverableDeprecWithAddons.GetAmountByID(covID);
-        // Only coverages that do not apply to ACV and have positive recoverable depreciation take
-        // deductible here, capped at that depreciation.
-        if ((!dedRankInfo.IsApplyToACV) && (SysMath.CompareDoubles(recDeprWithAddons, 0) > 0))
-        {
-          double finalDeductAmt = SysMath.CompareDoubles(recDeprWithAddons, totalAvailableDed) > 0 ? totalAvailableDed : recDeprWithAddons;
-          _deduct.Add(covID, finalDeductAmt);
-          totalAvailableDed -= finalDeductAmt;
-        }
-        if (SysMath.CompareDoubles(totalAvailableDed, 0) <= 0) return; // all out so done
-      }
+      if (AddDeductByRanking(rankings, GetAbsorbableRecDeprec, ref totalAvailableDed)) return;
 
       // Continue with first cov with total greater than zero, or simply with highest total..., total 0, dolla fits all
       foreach (DedRankingInfo dedRankInfo in rankings)
@@ -524,6 +455,85 @@
       if (dedRankInf != null) _deduct.Add(dedRankInf.CoverageID, totalAvailableDed);
     }
 
+    /// <summary>
+    /// Runs one distribution pass over the ranked coverages. Each coverage takes the amount returned
+    /// by getAbsorbable, capped at what is left of the shared deductible. A null amount leaves the
+    /// coverage out of the pass. Returns true once nothing is left to distribute.
+    /// </summary>
+    private bool AddDeductByRanking([NotNull] List<DedRankingInfo> rankings, [NotNull] Func<DedRankingInfo, double?> getAbsorbable,
+                                    ref double totalAvailableDed)
+    {
+      foreach (DedRankingInfo dedRankInfo in rankings)
+      {
+        if (dedRankInfo == null) continue;
+        // Asked for right before the Add, because a rule may read what the coverage already holds.
+        double? absorbable = getAbsorbable(dedRankInfo);
+        if (!absorbable.HasValue) continue;
+
+        double appliesAmt = CapAt(absorbable.Value, totalAvailableDed);
+        _deduct.Add(dedRankInfo.CoverageID, appliesAmt);
+        totalAvailableDed -= appliesAmt;
+        if (SysMath.CompareDoubles(totalAvailableDed, 0) <= 0) return true; // all out so done
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Coverages that do not apply to ACV take the part of their RC overage above the ACV overage.
+    /// Example: RC overage 1000, overage 600 gives 400.
+    /// </summary>
+    private double? GetAbsorbableRCOverage([NotNull] DedRankingInfo rankInfo)
+    {
+      if (rankInfo.IsApplyToACV) return null;
+      return SysMath.AtLeastZero(rankInfo.RCOverage - rankInfo.Overage);
+    }
+
+    /// <summary>
+    /// Once an ACV payment has been made, a coverage is filled up to the deductible already taken on
+    /// the payment tracker, or up to its own remaining total when that is lower.
+    /// </summary>
+    private double GetAbsorbableTrackerDeduct([NotNull] DedRankingInfo rankInfo, bool is28Reset)
+    {
+      int covID = rankInfo.CoverageID;
+      double totalSoFar = GetTotalSoFar(rankInfo, covID, is28Reset, true);
+      double deductAmt = _deduct.GetAmountByID(covID);
+      double ptDeductAmt = _ptDeds.GetAmountByID(covID);
+      // Do not pile on deductible beyond what was already deducted
+      return Math.Max(Math.Min(totalSoFar, ptDeductAmt) - deductAmt, 0);
+    }
+
+    /// <summary>
+    /// Only coverages with replacement services take part. Replacement services are not subtracted
+    /// here, which lets these coverages absorb more than in the general pass.
+    /// </summary>
+    private double? GetAbsorbableWithReplServ([NotNull] DedRankingInfo rankInfo, bool is28Reset)
+    {
+      int covID = rankInfo.CoverageID;
+      if (SysMath.IsZeroOrNegative(_rcvReplServ.GetAmountByID(covID))) return null;
+      return GetTotalSoFar(rankInfo, covID, is28Reset, false);
+    }
+
+    /// <summary>
+    /// Only coverages that do not apply to ACV and have positive recoverable depreciation take
+    /// deductible here, at most that depreciation.
+    /// </summary>
+    private double? GetAbsorbableRecDeprec([NotNull] DedRankingInfo rankInfo)
+    {
+      if (rankInfo.IsApplyToACV) return null;
+      double recDeprWithAddons = _recoverableDeprecWithAddons.GetAmountByID(rankInfo.CoverageID);
+      if (SysMath.CompareDoubles(recDeprWithAddons, 0) <= 0) return null;
+      return recDeprWithAddons;
+    }
+
+    /// <summary>
+    /// Returns amount, or cap when amount is above it. When CompareDoubles sees both as equal, amount
+    /// is returned unchanged. Example: amount 700, cap 450 gives 450.
+    /// </summary>
+    private static double CapAt(double amount, double cap)
+    {
+      return SysMath.CompareDoubles(amount, cap) > 0 ? cap : amount;
+    }
+
     private double GetTotalSoFar([NotNull] DedRankingInfo rankInfo, int covID, bool subtractSalvage, bool subtractDirectRepl)
     {
       // Advance payments are removed from what the insurance companies are paying,
